DDS surfaces whose width or height is not a multiple of 4 decode wrongly. The file stores a partial block for the last few columns and rows, but the decoder counts only whole blocks. It therefore reads too little block data, and every block row after the first comes from the wrong place in the file. The right and bottom edge pixels are also left black and transparent. Such images, for example 10 x 10 or 6 x 6, should decode fully and in the right place. Pixels of an edge block that lie outside the image should be dropped.

Parse derives the block grid as Header.Width / 4 and Header.Height / 4. Each decompressor repeats the same division on its int arguments. A DDS encoder stores a block for every started group of four pixels, so a 10 x 10 DXT1 surface holds 3 x 3 blocks, 9 blocks or 36 words. Parse asks for only 2 x 2 blocks, 16 words. The decoder then takes two blocks per block row while the file has three. Block row 0 still decodes correctly. Block row 1, though, takes the third block of file row 0 and the first block of file row 1. Every later row drifts further, and columns 8 and 9 and rows 8 and 9 keep their zeroed bytes. A 6 x 6 image is hit the same way, and a 2 x 2 or 3 x 3 image decodes to nothing at all.

The fix is to round the block counts up in all three places. Parse must read the full grid, and both decoders must walk it with the same stride the file uses. In Parse the counts are uint values from the header, and the range check above has already limited Width and Height to int.MaxValue. Adding 3 before dividing therefore cannot wrap. In the decoders width and height are ints, and width + 3 could overflow for a width near int.MaxValue. There I round up through a long and cast back. The quotient is at most a quarter of a value just above int.MaxValue, so it fits.

Rounding up means the last block in each row and column can reach past the image. The present guard, x + l <= width, never mattered before, because with truncated counts x + l always stayed below width. It is also off by one: x + l == width would address column 0 of the next row through x + y * Width. It says nothing about y + k either, so a partial bottom block row would index past the end of the planes. The guard becomes x + l < width && y + k < height in both decoders. Those pixels are still decoded; their values are simply not stored.

blocksInFile needs attention too. With rounded-up counts a DXT3 surface of width 1 and height int.MaxValue passes the dimension check. Its word count is then 1 * 8 * 536870912 = 2^32, which wraps to 0 in uint. That would let the length check pass, and the decoder would then index an empty array. I widen blocksInFile to long and do the multiplication in long. The existing length test, new ushort[blocksInFile] and the uint loop counter all accept a long bound, so nothing else in Parse has to change. The stream-length check then reports such a file as too short instead of misreading it.

A simpler-looking option is to keep the truncating counts and only skip the trailing partial blocks while reading. That still throws the edge pixels away, and it only shifts the misalignment problem into the reader. Rounding up matches how the data is laid out on disk and fixes both symptoms at once.

Some comments must change with the logic. The Parse comment currently says a 10 x 10 image gives 2 x 2 blocks and that the last width % 4 columns stay zero. The comment above the plane allocation says the zero values are what uncovered edge pixels end up as. Both stop being true, so I rewrite them. The words-per-block comments still hold.

Callers notice two things. Non-multiple-of-4 images now have correct, filled-in edges and correct rows. A truncated file of such a size that used to slip through, because too little data was asked for, now fails the length check with EndOfStreamException. Multiple-of-4 images read exactly the same number of words and decode exactly as before. So the existing 4 x 4 cases, including the short DXT1 that must throw EndOfStreamException, behave as they do now.

A test should build a 6 x 6 DXT1 surface from four blocks with distinct solid colours. Pixel (4, 0) should carry the second block's colour, (0, 4) the third's and (5, 5) the fourth's, and none of them should be zero. A 10 x 10 DXT3 case should check that alpha at (9, 9) comes from the last block's nibble. A 6 x 6 DXT1 file holding only 4 words should throw EndOfStreamException.

@@ -213,22 +213,24 @@
             mWidth = (int)Header.Width;
             mHeight = (int)Header.Height;
 
-            // Integer division means a 10 x 10 image gives 2 x 2 blocks. The decoders never write
-            // the last width % 4 columns or height % 4 rows, so those pixels keep their zero
-            // values.
-            uint blockCountX = Header.Width / 4;
-            uint blockCountY = Header.Height / 4;
-            uint blocksInFile = 0;
+            // A partial block still covers the last width % 4 columns or height % 4 rows, so the
+            // counts round up: a 10 x 10 image is stored as 3 x 3 blocks. Width and Height are at
+            // most int.MaxValue here, so adding 3 cannot wrap.
+            uint blockCountX = (Header.Width + 3) / 4;
+            uint blockCountY = (Header.Height + 3) / 4;
+            // Kept as a long because a tall, narrow DXT3 image can need more words than a uint
+            // holds; the length check below then rejects it instead of seeing a wrapped count.
+            long blocksInFile = 0;
             if (Header.PixelFormat.FourCC == 0x31545844)
             { //DXT1
                 // Counts 16-bit words, not blocks: a DXT1 block is 8 bytes or 4 words, so 2 x 2
                 // blocks need 16 words.
-                blocksInFile = blockCountX * 4 * blockCountY;
+                blocksInFile = (long)blockCountX * 4 * blockCountY;
             }
             else if (Header.PixelFormat.FourCC == 0x33545844)
             { //DXT3
                 // A DXT3 block is 16 bytes or 8 words: 4 words of alpha followed by 4 of colour.
-                blocksInFile = blockCountX * 8 * blockCountY;
+                blocksInFile = (long)blockCountX * 8 * blockCountY;
             }
             else
             {
@@ -250,7 +252,7 @@
                 blockStorage[j] = binaryReader.ReadUInt16();
             }
 
-            // New arrays start zeroed, and that zero is what uncovered edge pixels end up as.
+            // Every pixel is written by the decoders, including those in partial edge blocks.
             mRedChannel = new byte[mHeight * mWidth];
             mGreenChannel = new byte[mHeight * mWidth];
             mBlueChannel = new byte[mHeight * mWidth];
@@ -277,8 +279,10 @@
         /// </summary>
         private void DecompressDXT1(int width, int height, ref ushort[] blockStorage)
         {
-            int blockCountX = width / 4;
-            int blockCountY = height / 4;
+            // Rounded up to match the block grid Parse read; the long keeps width + 3 from
+            // overflowing.
+            int blockCountX = (int)(((long)width + 3) / 4);
+            int blockCountY = (int)(((long)height + 3) / 4);
             int blockIndex = 0;
 
             byte red0, red1;
@@ -325,7 +329,9 @@
                             // Pixel (l, k) uses bits 2 * (4k + l), so rows are 8 bits apart; for k
                             // = 1, l = 2 the shift is 12.
                             byte control = (byte)((code >> 2 * (4 * k + l)) & 0x03);
-                            if (x + l <= width)
+                            // Blocks on the right or bottom edge may reach past the image; those
+                            // pixels are decoded but not stored.
+                            if (x + l < width && y + k < height)
                             {
                                 // color0 > color1 selects four opaque colours; otherwise the block
                                 // uses three colours plus black, and that black is still written
@@ -387,8 +393,10 @@
         /// </summary>
         private void DecompressDXT3(int width, int height, ref ushort[] blockStorage)
         {
-            int blockCountX = width / 4;
-            int blockCountY = height / 4;
+            // Rounded up to match the block grid Parse read; the long keeps width + 3 from
+            // overflowing.
+            int blockCountX = (int)(((long)width + 3) / 4);
+            int blockCountY = (int)(((long)height + 3) / 4);
             int blockIndex = 0;
 
             for (int j = 0; j < blockCountY; j++)
@@ -439,7 +447,8 @@
                             // Pixel (l, k) takes the nibble at bit 4 * (4k + l). Multiplying by 17
                             // spreads 0..15 over 0..255, so 15 becomes 255 and 8 becomes 136.
                             var alpha = (byte)(((alphas >> 4 * ((4 * k) + l)) & 0x0F) * 17);
-                            if (x + l <= width)
+                            // Pixels of edge blocks that fall outside the image are skipped.
+                            if (x + l < width && y + k < height)
                             {
                                 switch (control)
                                 {
